Every water piranha runs its per-frame handler from Update, and those handlers do more work each frame than they need to. An ordinary piranha keeps looking up the character's position every frame even after it has started biting, when the answer is no longer used. The from-behind piranha asks for the character's desired velocity several times per frame. Every bob divides by the frequency. While waiting off screen, it reads the camera's left edge every frame. Many piranhas can be alive at once, so this per-frame work should be trimmed without changing how they move, bite or appear.

Each frame, Update reads Globals.customDt and calls whatever handler onUpdate holds. For a piranha that has reached the screen, that is activedDefaultUpdate or activedBehindUpdate. Before that, it is startDefaultUpdate or startBehindUpdate, which poll the camera until the piranha's x drops below cameraRight. Several piranhas can be alive in the water at the same time, so these handlers are the hot path. Anything they do beyond what the frame needs is paid once per piranha per frame.

In activedDefaultUpdate the first statement after advancing _timer is a call through Singleton<GameLogic>.Instance.mainChar.getPosition().x, stored in charX. The condition that uses it is !this._bitting && this._position.x - charX <= 5f. Once _bitting is true, the short-circuit skips the comparison, but the lookup already happened. So for the whole time an ordinary piranha is biting, which is most of its life on screen, every frame does a singleton access and a position query whose result is thrown away. The fix is to move the lookup inside a plain if (!this._bitting) block and keep the distance test nested inside it. The biting switch still happens exactly once, on the first frame the gap is at most 5 units. After that the handler only bobs.

activedBehindUpdate calls getDesiredVelocity() through the singleton in four different assignments. On an ordinary chasing frame it runs once. On the frame the piranha gets more than 4 units ahead it runs twice. In the decelerating branch it runs once, behind a two-way if. None of these places needs a different value within one frame. I read the desired velocity once at the top of the handler into a local desiredVelocity and use it in all four assignments. The offsets stay exactly as written: plus 2.4 while chasing, minus 1.8 during the 0.5 s slow-down, and minus 5.4 after it. This assumes getDesiredVelocity is a plain getter that does not change within a frame. That is probably so, since the existing code already treats two calls on the transition frame as interchangeable. The read now comes before the getPosition call instead of after it. For two getters that order should not matter.

The same handler ends with this._position += this._velocity * dt. That builds a scaled Vector2 and adds both components, yet nothing in the file ever writes _velocity.y. reset sets _velocity to (0, 0), and every later assignment targets _velocity.x. The existing comment even says the y velocity stays zero. Adding 0 times dt to y does nothing, because _position.y has just been set from the bob. So I advance only the x component with _velocity.x * dt and fix the comment to say so. The result is the same position without the vector temporaries.

The bob itself is Mathf.Sin(this._timer / this._frequency) * this._amplitude. It appears in onInit and in both actived handlers, so every active piranha divides by a value that never changes after reset. I add a field _angularSpeed holding 1 / _frequency and multiply by it instead. The comment at the top of reset describes the formula as sin(timer / frequency), and that stays true mathematically, so it does not need to change.

Where the reciprocal is computed matters. reset first picks _frequency from 0.16 to 0.28. It uses that value to randomize _timer, and then, for PIRANHA_FROM_BEHIND beyond 1000 meters, picks a new _frequency from 0.34 to 0.5. If _angularSpeed were set right after the first pick, the far-distance from-behind piranha would bob with the old period. So I compute it just before _bitting is reset at the end of reset, after both branches have run, and note that in a comment. onInit's own comment says it uses values chosen in reset, so reset runs first and _angularSpeed is ready when onInit computes the starting height. I update that comment to name _angularSpeed instead of _frequency. Both ranges are well above zero, so the reciprocal is always finite.

A multiply by a precomputed reciprocal is not always bit-identical to a division. timer * (1 / f) can differ from timer / f in the last bit of a float. The sine of the result then differs by something on the order of 1e-7 times the amplitude, far below anything visible. Take frequency 0.2: the reciprocal is 5, and at timer 0.3 both forms give an argument of 1.5. sin(1.5) is about 0.9975, and with amplitude 0.15 the offset is about 0.1496 either way.

startBehindUpdate reads both cameraRight and cameraLeft at the top of every call. It needs cameraLeft only on the one frame the piranha crosses under cameraRight and is snapped to the left edge. Until then it is a wasted singleton access per frame for every hidden from-behind piranha. I keep the cameraRight read where it is and read cameraLeft inside the if, at the point where _position.x is assigned. That is the same frame and comes after nothing that could move the camera: the handler swap and model.SetActive(true). So the snap lands at the same x.

I considered storing the character or the camera in fields so that no handler touches a singleton per frame. That changes what the piranha depends on beyond one frame: if mainChar or the camera instance were swapped, a stale reference would keep being used. It also needs the concrete type of mainChar, which this file never spells out. Keeping every lookup per frame, but only where its value is actually used, gets most of the saving without that risk.

I also looked at the delegates built on each state switch and at the event subscription in onInit. Those allocate once per pool cycle, not once per frame, and onStore's removal relies on delegate equality, which works as it is. They are not part of the per-frame cost this task is about, so I leave them alone.

For the from-behind piranha, here is an example under both versions. Desired velocity is 6, the piranha is at x 10 and the character at 5.9. The gap is 4.1, which is more than 4. Today that frame first sets _velocity.x to 8.4, then switches to biting, sets it to 4.2, arms the 0.5 s timer, enables the collider and plays animation 2. With dt 0.02, x advances by 0.084 to 10.084. Under the new lines the single desiredVelocity of 6 gives the same 8.4 and then 4.2, the same side effects, and the same advance to 10.084, with y set from the bob as before. Once the timer has run out, both versions give 0.6, and x moves 0.012 per 0.02 s frame.

For an ordinary piranha at x 20 with the character at 16, the gap is 4. Under both versions the first active frame plays animation 2 and sets _bitting. On every later frame the current code still queries the character's position. The new code skips it and goes straight to the bob, which it computes identically up to that last-bit rounding.

The decelerating branch still counts _decelerateTimer down by dt every frame and still compares it with zero, so the switch from minus 1.8 to minus 5.4 happens on the same frame as before. reset leaves _velocity.y at zero, and the collider, animation and _inBackground changes on the transition frame are untouched. Only their velocity source changes. The collision and onTurtleEnd paths read _position and see the same values, because _position is written in the same places.

A test should pin down several things. Over a sequence of frames with a fixed dt, both actived handlers should produce the same _position track as before, to within float rounding. An ordinary piranha should switch to biting exactly once, at a gap of 5 or less. A from-behind piranha beyond 1000 meters should bob with the overridden frequency, which guards the placement of the reciprocal. Finally, the snapped x on appearance should equal cameraLeft on that frame.

@@ -31,6 +31,9 @@
 	private float _frequency;
 
 	private float _amplitude;
+
+	// Reciprocal of _frequency, set in reset so the per-frame bob multiplies instead of dividing.
+	private float _angularSpeed;
 
 	private bool _inBackground = true;
 
@@ -78,6 +81,9 @@
 			this._inBackground = false;
 			this.spriteAnimator.Play(1, true, UnityEngine.Random.Range(0, 16));
 		}
+		// Taken after the from-behind override above, so the bob always uses the final
+		// frequency.
+		this._angularSpeed = 1f / this._frequency;
 		this._bitting = false;
 	}
 
@@ -85,9 +91,9 @@
 	{
 		this._position = new Vector2(this._cachedTransform.position.x, this._cachedTransform.position.y);
 		this._originalHeight = this._position.y;
-		// Uses the _timer, _frequency and _amplitude chosen in reset, so the starting height
+		// Uses the _timer, _angularSpeed and _amplitude chosen in reset, so the starting height
 		// already matches the bob phase.
-		float yOffset = Mathf.Sin(this._timer / this._frequency) * this._amplitude;
+		float yOffset = Mathf.Sin(this._timer * this._angularSpeed) * this._amplitude;
 		this._position.y = this._originalHeight + yOffset;
 		this._cachedTransform.position = this._position;
 		// onStore undoes this subscription, and each reuse from the pool subscribes again here.
@@ -114,14 +120,14 @@
 	private void startBehindUpdate(float dt)
 	{
 		float cameraRight = Singleton<BKCamera>.Instance.cameraRight;
-		float cameraLeft = Singleton<BKCamera>.Instance.cameraLeft;
 		if (this._position.x < cameraRight)
 		{
 			this.onUpdate = new PiranhaWater.UpdateDelegate(this.activedBehindUpdate);
 			this.model.SetActive(true);
 			// Snaps the piranha to the camera's left edge, so it always enters from behind the
-			// character, whatever its spawn x.
-			this._position.x = cameraLeft;
+			// character, whatever its spawn x. The left edge is read only on this frame, not on
+			// every frame spent waiting.
+			this._position.x = Singleton<BKCamera>.Instance.cameraLeft;
 			this._cachedTransform.position = this._position;
 			this.spriteAnimator.Play(0, true, UnityEngine.Random.Range(0, 10));
 		}
@@ -130,15 +136,20 @@
 	private void activedDefaultUpdate(float dt)
 	{
 		this._timer += dt;
-		float charX = Singleton<GameLogic>.Instance.mainChar.getPosition().x;
-		// Switches to the biting animation only once, when the piranha is at most 5 units ahead of
-		// the character, or behind it.
-		if (!this._bitting && this._position.x - charX <= 5f)
-		{
-			this.spriteAnimator.Play(2, true, UnityEngine.Random.Range(0, 16));
-			this._bitting = true;
-		}
-		float yOffset = Mathf.Sin(this._timer / this._frequency) * this._amplitude;
+		// The character's position only matters until the biting animation starts, so it is read
+		// only while the piranha is not yet biting instead of on every frame.
+		if (!this._bitting)
+		{
+			float charX = Singleton<GameLogic>.Instance.mainChar.getPosition().x;
+			// Switches to the biting animation only once, when the piranha is at most 5 units
+			// ahead of the character, or behind it.
+			if (this._position.x - charX <= 5f)
+			{
+				this.spriteAnimator.Play(2, true, UnityEngine.Random.Range(0, 16));
+				this._bitting = true;
+			}
+		}
+		float yOffset = Mathf.Sin(this._timer * this._angularSpeed) * this._amplitude;
 		this._position.y = this._originalHeight + yOffset;
 		this._cachedTransform.position = this._position;
 	}
@@ -146,19 +157,22 @@
 	private void activedBehindUpdate(float dt)
 	{
 		this._timer += dt;
+		// The desired velocity is read once per frame and shared by every branch below, instead
+		// of going through the singleton again on each assignment.
+		float desiredVelocity = Singleton<GameLogic>.Instance.mainChar.getDesiredVelocity();
 		if (!this._bitting)
 		{
 			float charX = Singleton<GameLogic>.Instance.mainChar.getPosition().x;
 			// Chases at 2.4 faster than the character's desired velocity. With a desired velocity
 			// of 6, that is 8.4.
-			this._velocity.x = Singleton<GameLogic>.Instance.mainChar.getDesiredVelocity() + 2.4f;
+			this._velocity.x = desiredVelocity + 2.4f;
 			if (this._position.x - charX > 4f)
 			{
 				this._bitting = true;
 				// Once 4 units ahead, speed drops to the desired velocity minus 1.8 (4.2 in the
 				// example). After 0.5 s it drops to minus 5.4 (0.6), so the character catches up
 				// to it.
-				this._velocity.x = Singleton<GameLogic>.Instance.mainChar.getDesiredVelocity() - 1.8f;
+				this._velocity.x = desiredVelocity - 1.8f;
 				this._decelerateTimer = 0.5f;
 				this._collider.enabled = true;
 				this.spriteAnimator.Play(2, true, UnityEngine.Random.Range(0, 16));
@@ -170,17 +184,18 @@
 			this._decelerateTimer -= dt;
 			if (this._decelerateTimer <= 0f)
 			{
-				this._velocity.x = Singleton<GameLogic>.Instance.mainChar.getDesiredVelocity() - 5.4f;
+				this._velocity.x = desiredVelocity - 5.4f;
 			}
 			else
 			{
-				this._velocity.x = Singleton<GameLogic>.Instance.mainChar.getDesiredVelocity() - 1.8f;
-			}
-		}
-		// The y velocity stays zero, so y follows the bob exactly while x advances by velocity.
-		float yOffset = Mathf.Sin(this._timer / this._frequency) * this._amplitude;
+				this._velocity.x = desiredVelocity - 1.8f;
+			}
+		}
+		// The y velocity stays zero, so only x advances by velocity while y follows the bob
+		// exactly.
+		float yOffset = Mathf.Sin(this._timer * this._angularSpeed) * this._amplitude;
 		this._position.y = this._originalHeight + yOffset;
-		this._position += this._velocity * dt;
+		this._position.x += this._velocity.x * dt;
 		this._cachedTransform.position = this._position;
 	}
 
